When two post type features carry the same OrderValue, the sort leaves their relative order up to List.Sort. The filter bar and category list can then show those types in an arbitrary order. Equal OrderValues should fall back to the default post type order so the result is predictable.

InitializeFeatureValuesForPostTypes sorts the successfully loaded features by OrderValue. For equal values the comparator returns x.OrderValue.CompareTo(y.OrderValue), which is 0. The comment already notes that List.Sort keeps no guaranteed order between such items. List.Sort is an unstable introspective sort, so features that tie on OrderValue can come out in any order. The resulting OrderedPostTypes is what FilterBarPage iterates and what CategoriesView uses for its IndexOf-based ordering. So a tie in the feature configuration shows up directly as an unpredictable order in the UI.

The file already defines a canonical order in DefaultOrderedPostTypes, and it already uses that order to append types that no feature supplied. Using the same list as the tie-breaker keeps the whole result consistent: the features decide first, and the default order decides everything else. I considered replacing List.Sort with a stable LINQ OrderBy. That would only preserve the order in which the try blocks happen to run (gossip, newsitem, happening, …), and that order is not the documented default. Breaking ties by default position is more meaningful. I factor the lookup into a small private helper that maps a type to its index in DefaultOrderedPostTypes. A type that is not in that list gets int.MaxValue, so it sorts after the known ones instead of before them, which is what the raw -1 from IndexOf would do.

After the existing `<` and `>` checks, the comparator takes x.OrderValue.CompareTo(y.OrderValue) and returns it when it is non-zero. Non-tie results are therefore still decided by the existing `<` and `>` checks. Only when that result is 0 does it compare default indices. Two features with the same PostType still compare equal, which is harmless because they yield the same type. The length dictionary and the appended tail are unaffected.

Example: GOSSIP with OrderValue 2, OFFER with 1 and SPECIAL_POST with 2. Today the result is OFFER followed by GOSSIP and SPECIAL_POST in unspecified order. With the tie-breaker it is always OFFER, SPECIAL_POST, GOSSIP, because SPECIAL_POST is at index 0 and GOSSIP at index 1 in DefaultOrderedPostTypes. A test should pin down exactly this tie case and also confirm that distinct OrderValues still win over the default order.

@@ -41,6 +41,16 @@
         /// </summary>
         public static List<ClientPost.PostTypeEnum> OrderedPostTypes { get; private set; } = new List<ClientPost.PostTypeEnum>(DefaultOrderedPostTypes);
 
+        /// <summary>
+        /// Position of the post type in DefaultOrderedPostTypes, used to break OrderValue ties.
+        /// Types missing from the default order sort after all known ones.
+        /// </summary>
+        private static int DefaultOrderIndex(ClientPost.PostTypeEnum postType)
+        {
+            var index = DefaultOrderedPostTypes.IndexOf(postType);
+            return index < 0 ? int.MaxValue : index;
+        }
+
         public static void InitializeFeatureValuesForPostTypes()
         {
             // Holds only the features whose block ran without exception. This list drives both the
@@ -159,9 +169,9 @@
 
             // Sort the PostTypes in the correct order
             postTypeValueFeatures.Sort((x, y) => {
-                // Sorts ascending by OrderValue; ties compare as equal. For example, OrderValues
-                // 2, 1, 2 sort to 1, 2, 2, and List.Sort keeps no guaranteed order between the two
-                // 2s.
+                // Sorts ascending by OrderValue; ties are broken by the position of the PostType in
+                // DefaultOrderedPostTypes. For example, OrderValues 2 (GOSSIP), 1 (OFFER),
+                // 2 (SPECIAL_POST) always sort to OFFER, SPECIAL_POST, GOSSIP.
                 if (x.OrderValue < y.OrderValue)
                 {
                     return -1;
@@ -170,7 +180,12 @@
                 {
                     return 1;
                 }
-                return x.OrderValue.CompareTo(y.OrderValue);
+                var orderValueComparison = x.OrderValue.CompareTo(y.OrderValue);
+                if (orderValueComparison != 0)
+                {
+                    return orderValueComparison;
+                }
+                return DefaultOrderIndex(x.PostType).CompareTo(DefaultOrderIndex(y.PostType));
             });
 
             // Example: if only features with types OFFER (OrderValue 1) and GOSSIP (OrderValue 2)
